A patient transfer record keeps its old and new beds only as comma-joined ID and name strings. Anyone who needs the actual beds, or which beds a transfer frees and which it newly takes, has to split and match the strings themselves, and can easily get the positions wrong. Let the record answer these questions directly, with each bed's ID and name together. Beds are compared by ID. Padding spaces and blank IDs are ignored, a missing name comes back empty, a name without an ID is dropped, and an empty column means no beds. The stored columns must stay as they are.

The record holds its beds in four string properties: BedIDs and BedNames for the old side, NewBedIDs and NewBedNames for the new side. Each is a plain auto property bound to a column, and the constructor comment spells out the convention: the values are comma-joined lists such as "a,b,c", and IDs and names are matched by position. Nothing in the type applies that convention. It is a rule stated in prose, and every reader of a row has to carry it out alone.

That matters because the question people most naturally ask of a transfer row is which beds became free and which are now in use. Comparing the raw strings does not answer it. If BedIDs is "b1,b2" and NewBedIDs is "b2,b1", the two strings differ although the patient holds the same beds. If one is "b1" and the other is "b1,b2", the strings show that something changed but not that only b2 is new.

So I want four questions answered by the record: the old beds, the new beds, the beds that are released, and the beds that are added. The first two belong right beside the name properties they read. The last two need both sides, so they go at the end of the class with the shared helpers. The pairing rule lives in one private method that takes an ID string and a name string, so the old and new sides cannot drift apart in how they are read.

I make these methods rather than read-only properties. This class is mapped with Table and Column attributes, and a property that returns a list invites the mapper to treat it as something to store, while a serializer would start to emit it. NotMapped would deal with the first concern but not necessarily the second. A method avoids both, so the stored shape and any serialized shape stay as they are without further attributes. The separator is a private constant, which is not a mapped member either.

For the element type I use KeyValuePair with the bed ID as key and the bed name as value. A small dedicated bed class would read a little better at the call site, but it would add a second public type to a model file whose job is one table, and it could be mistaken for another entity. The doc comments say which half is which, and that is enough for a pair of strings. The only import needed is System.Collections.Generic.

Splitting needs care because position is the whole contract. Dropping empty entries during the split is tempting, but it would shift every later ID away from its name. I therefore split both strings in full, walk them by index, and skip an entry only after its index has been used. With BedIDs "b1,,b3" and BedNames "01,,03", the result is b1 with 01 and b3 with 03. Had the gap been removed from the IDs alone, b3 would have picked up the empty second name instead.

The two lists can also disagree in length, since nothing enforces the matching count that the comment asks for. An ID is what identifies a bed, so an ID without a name is still a real bed and comes back with an empty name. A name without an ID cannot be compared with anything, so it is left out. Throwing would be the stricter choice, but these are history rows that people read after the fact, and one short name list should not make an old row unreadable. For BedIDs "b1,b2" with BedNames "01", the answer is b1 with 01 and b2 with an empty string.

A null or empty ID column gives an empty list, never null, so a caller can loop over the result without a check. A null name column is treated as an empty string before the split, which leads to the same empty-name outcome. IDs and names are trimmed, because a list written as "b1, b2" would otherwise yield an ID with a leading space that matches nothing on the other side.

For the comparison I collect the IDs of one side in a set and keep the beds of the other side that are not in it. Only IDs count. The names are copies beside the IDs, so a bed that was renamed between two writes is still the same bed and must not appear as both released and added. The match is exact, including case, which is the safe reading for identifiers. The order of the stored list is kept in the result.

Take a row with BedIDs "b1,b2", BedNames "01,02", NewBedIDs "b2,b3" and NewBedNames "02,03". Today it offers those four strings and nothing more. Afterwards the released beds are b1 with 01 and the added beds are b3 with 03, while b2 shows up in neither. For the swapped case, "b1,b2" against "b2,b1", both results are empty, which is the answer the raw strings hide.

One point of meaning still has to be checked against the code that writes these rows. If NewBedIDs is empty, every old bed counts as released, since the row records no new bed. That is right when the patient leaves without a bed being assigned yet, which is probably the usual reason for an empty value. If some writer leaves the new side blank to mean that the beds did not change, that writer's rows would read wrongly here. I do not want to guess at such a case inside the model, so the methods report exactly what the row says.

The constructor comment already documents the position rule, so it should point to the methods that now apply it. Tests should pin down the overlapping and swapped examples, a gap in the middle of the list, a name list shorter than the ID list and one longer, padded IDs, and null and empty columns on either side. They should also confirm that calling the methods leaves the four string properties untouched, because the stored format has to survive this unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +14,11 @@
     public class Hos_Inhos_Patient_Transfer:Entity
     {
         /// <summary>
+        /// 床位ID串、床位名串的分隔符
+        /// </summary>
+        private const char BedSeparator = ',';
+
+        /// <summary>
         /// Empty constructor. Each transfer row stores both the old and new department, ward, bed,
         /// physician and nurse. The history can therefore be read without looking up earlier rows.
         /// The names are copied next to the IDs and are not updated if the source names change
@@ -20,7 +26,9 @@
         /// string values: "1" transfer department, "2" transfer ward, "3" transfer bed, "4" merged
         /// department transfer. BedIDs, BedNames, NewBedIDs and NewBedNames are comma-joined lists,
         /// for example "a,b,c". IDs and names are matched by position, so both lists must keep the
-        /// same order and count. OperatorTime is nullable, so a row can exist without a recorded
+        /// same order and count. GetBeds and GetNewBeds do this matching. GetReleasedBeds and
+        /// GetAddedBeds compare the old and new beds by ID.
+        /// OperatorTime is nullable, so a row can exist without a recorded
         /// time. IsCrossRecDept is a non-nullable int and defaults to 0.
         /// </summary>
         public Hos_Inhos_Patient_Transfer()
@@ -71,6 +79,13 @@
         [Column("BEDNAMES")]
         public string BedNames { get; set; }
         /// <summary>
+        /// 原床位列表(Key为床位ID，Value为床位名，缺少床位名时为空串)
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetBeds()
+        {
+            return PairBeds(BedIDs, BedNames);
+        }
+        /// <summary>
         /// 原科室ID
         /// </summary>
         [Column("DEPTID")]
@@ -121,6 +136,13 @@
         [Column("NEWBEDNAMES")]
         public string NewBedNames { get; set; }
         /// <summary>
+        /// 新床位列表(Key为床位ID，Value为床位名，缺少床位名时为空串)
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetNewBeds()
+        {
+            return PairBeds(NewBedIDs, NewBedNames);
+        }
+        /// <summary>
         /// 新科室ID
         /// </summary>
         [Column("NEWDEPTID")]
@@ -199,6 +221,56 @@
         /// </summary>
         [Column("ISCROSSRECDEPT")]
         public int IsCrossRecDept { get; set; }
+
+        /// <summary>
+        /// 本次调配释放的床位(在原床位中、不在新床位中，按床位ID比较)
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetReleasedBeds()
+        {
+            return ExceptBeds(GetBeds(), GetNewBeds());
+        }
+
+        /// <summary>
+        /// 本次调配新占用的床位(在新床位中、不在原床位中，按床位ID比较)
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAddedBeds()
+        {
+            return ExceptBeds(GetNewBeds(), GetBeds());
+        }
+
+        /// <summary>
+        /// 按位置匹配床位ID与床位名，空ID跳过但仍占位置
+        /// </summary>
+        private static List<KeyValuePair<string, string>> PairBeds(string bedIDs, string bedNames)
+        {
+            List<KeyValuePair<string, string>> beds = new List<KeyValuePair<string, string>>();
+            string[] ids = (bedIDs ?? string.Empty).Split(BedSeparator);
+            string[] names = (bedNames ?? string.Empty).Split(BedSeparator);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string id = ids[i].Trim();
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                string name = i < names.Length ? names[i].Trim() : string.Empty;
+                beds.Add(new KeyValuePair<string, string>(id, name));
+            }
+            return beds;
+        }
+
+        /// <summary>
+        /// 从beds中去掉ID出现在excluded中的床位，保持原顺序
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ExceptBeds(List<KeyValuePair<string, string>> beds, List<KeyValuePair<string, string>> excluded)
+        {
+            HashSet<string> excludedIDs = new HashSet<string>();
+            foreach (KeyValuePair<string, string> bed in excluded)
+            {
+                excludedIDs.Add(bed.Key);
+            }
+            return beds.FindAll(b => !excludedIDs.Contains(b.Key));
+        }
     }
 
 }
